The month/year picker can crash or misbehave on ordinary taps. If a list reports an empty selection, for example when its selection is cleared or reset, the selection handler throws on a null item. If no item ends up flagged in a list, pressing OK throws instead of returning a choice. A quick double tap on OK or Cancel pops the popup stack twice, which can close an unrelated popup or fail when nothing is left. The picker should tolerate empty selections, never crash on OK, and close itself exactly once however often its buttons are tapped.

Today the two selection handlers take `e.CurrentSelection.FirstOrDefault() as SelectableItem`, clear the `IsSelected` flag on every item in the list, and then set `view.IsSelected = true`. That assumes the event always carries a tapped item. A collection view also raises the event when its selection is cleared or its items are reset. In that case `CurrentSelection` is empty, `view` is null, and the last statement throws. Because the flags are cleared before that throw, the list is left with nothing flagged at all.

This feeds the second problem. `OkButtonClicked` calls `FirstOrDefault(item => item.IsSelected).Title` on both lists. The null-conditional only covers `ViewModel`, not the result of `FirstOrDefault`. So as soon as a list has no flagged item, OK throws a NullReferenceException instead of completing the task.

The third problem is in how OK and Cancel close. Each completes the task with `TrySetResult` and then calls `MopupService.Instance.PopAsync()`. The pop is neither awaited nor guarded. `TrySetResult` already makes the second completion harmless, but the second pop is not. A fast double tap pops twice, and the second pop either removes whatever popup sits beneath the picker or fails on an empty stack.

For the selection handlers, I test the tapped item with a pattern match and return early when there is none. Crucially, this happens before any flags are cleared, so the previously flagged year or month stays flagged. I prefer this to clearing the flags and leaving the list empty, because the picker's whole contract is that each list has exactly one flagged item when OK is pressed. An empty selection event is not a user choice, so it should not change the choice.

For OK, I look up the flagged year and month first. If either is missing, I return without completing the task, and the picker stays open; the user can still pick something or cancel. Handing back a result with a null title would only push the failure onto the caller, who expects a real pair. The year-first, month-second order of the `MonthYearResult` arguments stays as it is, and so does its comment.

For closing, I considered making the pop depend on the return value of `TrySetResult`. The caller creates the `TaskCompletionSource` and might probably complete it by other means. In that case Cancel would then never close the popup. A private boolean set on the first OK or Cancel that actually closes, and checked at the top of both handlers, ties the guard to the popup itself rather than to the task. An OK tap that returns early because nothing is flagged does not set it, so a later valid tap still works. The back button and background handlers are left alone; they complete with null and leave closing to the base class.

Two examples. The user taps 2024 and then the years list raises a cleared selection. Today that event throws on `view.IsSelected`, and 2024 has already lost its flag. Afterwards, the handler returns at the pattern match and 2024 stays flagged, so OK yields year title "2024". The user then double-taps OK. Today the first tap completes the task and pops the picker; the second tap's `TrySetResult` does nothing, but its `PopAsync` pops again. Afterwards, the second tap sees the flag and returns, so exactly one pop happens.

The constructor keeps its signature, so `DialogService` still builds the picker the same way and awaits the same task. Tests should pin down a few things: an empty `CurrentSelection` leaves the earlier flag in place; OK with nothing flagged keeps the task incomplete; two OK taps, two Cancel taps, or an OK followed by a Cancel result in a single pop and a single completion.

@@ -22,6 +22,11 @@
     /// The caller awaits this task; TrySetResult lets only the first completion count.
     /// </summary>
     private TaskCompletionSource<MonthYearResult> _taskCompletion;
+
+    /// <summary>
+    /// Set once OK or Cancel has started closing the popup, so a repeated tap does not pop again.
+    /// </summary>
+    private bool _isClosing;
 
     public MonthYearViewModel ViewModel => BindingContext as MonthYearViewModel;
 
@@ -63,21 +68,45 @@
 
     void OkButtonClicked(object sender, EventArgs e)
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        var year = ViewModel?.Years?.FirstOrDefault(item => item.IsSelected);
+        var month = ViewModel?.Months?.FirstOrDefault(item => item.IsSelected);
+        // Without a flagged item in both lists there is nothing to hand back, so the picker stays open.
+        if (year is null || month is null)
+        {
+            return;
+        }
+
+        _isClosing = true;
         // Year title is passed first, then month, taken from the flagged item in each list.
-        _taskCompletion.TrySetResult(new MonthYearResult(ViewModel?.Years.FirstOrDefault(item => item.IsSelected).Title,
-                                                          ViewModel?.Months.FirstOrDefault(item => item.IsSelected).Title));
+        _taskCompletion.TrySetResult(new MonthYearResult(year.Title, month.Title));
         MopupService.Instance.PopAsync();
     }
 
     void CancelButtonClicked(object sender, EventArgs e)
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         _taskCompletion.TrySetResult(null);
         MopupService.Instance.PopAsync();
     }
 
     void YearsSelectionChanged(System.Object sender, Microsoft.Maui.Controls.SelectionChangedEventArgs e)
     {
-        var view = e.CurrentSelection.FirstOrDefault() as SelectableItem;
+        // An empty selection (cleared or reset list) keeps the year flagged so far, so OK still finds one.
+        if (e.CurrentSelection.FirstOrDefault() is not SelectableItem view)
+        {
+            return;
+        }
+
         // Clears every flag first so OK finds just the newly tapped year.
         ViewModel?.Years.ToList().ForEach(year => year.IsSelected = false);
         view.IsSelected = true;
@@ -85,7 +114,12 @@
 
     void MonthsSelectionChanged(System.Object sender, Microsoft.Maui.Controls.SelectionChangedEventArgs e)
     {
-        var view = e.CurrentSelection.FirstOrDefault() as SelectableItem;
+        // An empty selection keeps the month flagged so far, so OK still finds one.
+        if (e.CurrentSelection.FirstOrDefault() is not SelectableItem view)
+        {
+            return;
+        }
+
         ViewModel?.Months.ToList().ForEach(month => month.IsSelected = false);
         view.IsSelected = true;
     }
